The preset pickers get each owner's presets as one flat list, although every preset carries the folder its user filed it in. With a large library, that filing is lost exactly where people look for a sound. Each owner's presets should also be available by folder: unfiled presets first, then the named folders alphabetically, and the waiting area for imports last. Differences in casing or surrounding spaces must not split a folder. Uploads should apply the same tolerance, so a preset in " imported " stays behind too. The existing flat lists and their order must not change.

The grouping pass sorts presets by who owns them and stops there. A preset the user owns goes straight into the flat list of the "My presets" group, and a pack's preset goes into the flat list of that pack's group. Neither branch looks at the folder, and the group type has only a heading, an owner code and that list. Whoever draws a picker from these groups has to work out folders alone or show none.

The folder matters elsewhere in the same code, though. The upload split reads it to decide what a publish or bundle carries and what is left behind as unsorted. So the program already treats a folder as something the user means, and only the listing side ignores it. The gap sits between two halves of the same model, and the folder rules are the natural place to close it from.

Before I can section anything, I need one answer to when two folder names are the same. Today the only such rule in the preset folder rules is the comparison in the upload split, which ignores case but not surrounding spaces. The preset library, I know, goes further: it trims the folder before comparing it with the unsorted name, and rewrites matches to the canonical spelling. If I copied the narrower rule into the listing, the two places would disagree about a stray space.

So the folder rules gain a small set of helpers: one that trims a name and turns a blank one into null, one that says whether a name means the unsorted folder, and one that compares two names for listing. The comparison ranks first, with unfiled at 0, ordinary folders at 1 and unsorted at 2, and falls back to a case-insensitive ordinal comparison within a rank. A result of zero means the same folder, so equality and order cannot drift apart.

The upload split then asks the shared helper instead of carrying its own comparison. This changes one result that a caller can notice. A preset whose folder is " imported " does not equal "Imported" under the present check, so it lands among the placed presets and would be uploaded. Afterwards it is unplaced and stays behind. "Imported" and "IMPORTED" are unplaced before and after, and a null folder is placed before and after.

For the order I considered following the packs, which appear in the order their first preset does. That suits packs, but for folders it would make the picker depend on whichever preset happens to come first in the library, so filing one sound could reshuffle the headings. Alphabetical order is predictable. Unfiled presets go first because they have no heading to search for, and the import waiting area goes last because it holds things the user has not yet decided on.

I also considered computing the sections on demand from the flat list. That always matches the list, but it rebuilds everything on each read and hands out new objects each time, which is awkward for a picker that remembers which section is open. Filling the sections as presets arrive keeps the work in the grouping pass. The cost is that code adding directly to the flat list would bypass the sections, so the group gets its own way to add a preset, and the comment on the sections says so.

That adding step does two things. It appends the preset to the flat list exactly as now, then finds the section whose name compares as zero with the preset's folder. If there is none, it opens one and inserts it before the first section that should follow it, or at the end when none does. Since sections are only opened for an arriving preset, an empty section can never appear, and the existing removal of empty groups still works off the flat list.

Take five presets, all the user's own, with folders "Leads", "Imported", null, "bass" and " leads " in that order. Under the present lines they give one group called "My presets" holding the five in that order, and nothing more. Under the new lines the same group has the same five in the same order, plus four sections: the unfiled one with one preset, "bass" with one, "Leads" with the first and the fifth, and "Imported" with one.

The section heading needs a decision when spellings differ. I take the trimmed spelling of the first preset met, so "Leads" wins over " leads " in that example. The unsorted folder is the exception: it is always headed by the canonical constant, even if the first preset says "imported", because it is a fixed place in the program and not a name the user chose. The stored folder on the preset itself is never touched, so nothing is written back by listing.

Unfiled presets get a section with a null name and not an invented heading such as "No folder". The group type already uses null in the same spirit, for the user's own presets having no owning pack, and the wording of such a heading belongs to the picker. A pack's group goes through the same step. If its presets carry no folder, it ends up with a single unnamed section, which a picker can draw just like the flat list.

Compatibility is mostly a matter of leaving things alone. The grouping call keeps its signature, the flat list keeps its type and order, and the groups come out in the same sequence with the same headings. The new members are additions, so the library's call into the grouping works as it stands. I still have to check whether any picker fills groups by hand; if so, it keeps working but sees no sections until it uses the new step. The summary on the grouping and on the group type should mention folders, so readers find them.

Tests should pin the example above in full, both the flat order and the four sections with their contents, since it covers rank, alphabetical order, casing and spaces together. A second case should use " imported " and check that it lands under the canonical heading in the listing and among the unplaced presets in the upload split, because agreement between those two is the point of sharing the rule. A third should cover a blank folder of only spaces, which must join the unfiled section, and a pack group alongside the user's, so that equal folder names under different owners stay apart.

@@ -6,15 +6,48 @@
     /// <summary>Where imported presets wait until the user files them.</summary>
     public const string Unsorted = "Imported";
 
+    /// <summary>A folder name without the spaces around it; null when blank, which means unfiled.</summary>
+    public static string? Clean(string? folder) => string.IsNullOrWhiteSpace(folder) ? null : folder.Trim();
+
+    /// <summary>Whether a folder name means <see cref="Unsorted"/>, in any casing and with any spaces around it.</summary>
+    public static bool IsUnsorted(string? folder) =>
+        string.Equals(Clean(folder), Unsorted, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Listing order of two folder names: unfiled first, then named folders alphabetically, then
+    /// <see cref="Unsorted"/>. Zero means they are the same folder.
+    /// </summary>
+    public static int Compare(string? left, string? right)
+    {
+        int byRank = Rank(left).CompareTo(Rank(right));
+        return byRank != 0 ? byRank : string.Compare(Clean(left), Clean(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int Rank(string? folder)
+    {
+        if (Clean(folder) is null) return 0;
+        return IsUnsorted(folder) ? 2 : 1;
+    }
+
     /// <summary>Splits presets into those a publish or bundle carries and those still unsorted, left behind.</summary>
     public static (List<Preset> presets, List<Preset> unplaced) SplitForUpload(IReadOnlyList<Preset> presets)
     {
         var placed = new List<Preset>();
         var unplaced = new List<Preset>();
         foreach (var preset in presets)
-            (string.Equals(preset.Folder, Unsorted, StringComparison.OrdinalIgnoreCase) ? unplaced : placed).Add(preset);
+            (IsUnsorted(preset.Folder) ? unplaced : placed).Add(preset);
         return (placed, unplaced);
     }
+}
+
+/// <summary>The presets of one <see cref="PresetGroup"/> that share a folder.</summary>
+public class PresetFolderSection
+{
+    /// <summary>The folder, spelled as on its first preset; null for unfiled presets.</summary>
+    public string? Name { get; init; }
+
+    /// <summary>The presets, in the order given.</summary>
+    public List<Preset> Presets { get; } = new();
 }
 
 /// <summary>What a preset pack's target type id names.</summary>
@@ -50,7 +83,10 @@
     public string TargetName { get; init; } = "";
 }
 
-/// <summary>Presets of one owner: the user's own (<see cref="Flc"/> null) or one pack's.</summary>
+/// <summary>
+/// Presets of one owner: the user's own (<see cref="Flc"/> null) or one pack's, both as one list
+/// and by folder.
+/// </summary>
 public class PresetGroup
 {
     /// <summary>Heading.</summary>
@@ -61,6 +97,31 @@
 
     /// <summary>The presets, in the order given.</summary>
     public List<Preset> Presets { get; } = new();
+
+    /// <summary>
+    /// The same presets by folder, in the order of <see cref="PresetFolders.Compare"/>. Only presets
+    /// that came in through <see cref="Add"/> are here.
+    /// </summary>
+    public List<PresetFolderSection> Folders { get; } = new();
+
+    /// <summary>Adds a preset to the list and to its folder's section, which is opened if need be.</summary>
+    public void Add(Preset preset)
+    {
+        Presets.Add(preset);
+        var section = Folders.Find(s => PresetFolders.Compare(s.Name, preset.Folder) == 0) ?? OpenSection(preset.Folder);
+        section.Presets.Add(preset);
+    }
+
+    private PresetFolderSection OpenSection(string? folder)
+    {
+        var section = new PresetFolderSection
+        {
+            Name = PresetFolders.IsUnsorted(folder) ? PresetFolders.Unsorted : PresetFolders.Clean(folder),
+        };
+        int next = Folders.FindIndex(s => PresetFolders.Compare(s.Name, folder) > 0);
+        Folders.Insert(next < 0 ? Folders.Count : next, section);
+        return section;
+    }
 }
 
 /// <summary>Preset-pack rules.</summary>
@@ -96,6 +157,7 @@
     /// <summary>
     /// The user's own presets first, then one group per owning pack in order of appearance, headed by
     /// its listing's name (else its code). A preset neither the user's nor a pack's is left out.
+    /// Each group also holds its presets by folder, see <see cref="PresetGroup.Folders"/>.
     /// </summary>
     public static List<PresetGroup> Group(IReadOnlyList<Preset> presets, Func<Guid, string?> ownerFlcOf,
         Func<string, PresetPackListing?> listingFor, Func<Guid, bool> isUserOwned)
@@ -107,7 +169,7 @@
         {
             if (isUserOwned(preset.Id))
             {
-                mine.Presets.Add(preset);
+                mine.Add(preset);
                 continue;
             }
             if (ownerFlcOf(preset.Id) is not { } flc) continue;
@@ -116,7 +178,7 @@
                 packs[flc] = group = new PresetGroup { Name = listingFor(flc)?.Name ?? flc, Flc = flc };
                 groups.Add(group);
             }
-            group.Presets.Add(preset);
+            group.Add(preset);
         }
         groups.RemoveAll(g => g.Presets.Count == 0);
         return groups;
